The two source event pickers in the task wizard can show one thing while the wizard holds another. Changing the new event type drops a source that no longer fits, but its picker still displays the event. Choosing the same event in both pickers has the same effect on the other one. A type change also lets each list offer the event already chosen in the other, and on opening the lists are not restricted by kind at all. What the pickers show, what they offer and what the wizard will use should always agree, from the moment the form opens.

The wizard keeps each source in three places: the editor the user sees, the fields EventID, EventName and EntryKind in wizardParam, and the filter on the opposite list, which should leave that event out. The present handlers write these separately, and several paths update one or two and forget the rest. That is the root of everything the task describes, so I want to treat the three as one state instead of patching each symptom.

The type handler shows the first gap. When the new type is Feature and source 1 is not, or the other way round, it sets EventID1 to 0 and EntryKind1 to Undefined, and does the same for source 2. It never touches dceCollTaskWizSrcEvent1 or dceCollTaskWizSrcEvent2, and it leaves the event names alone. The user sees a chosen event that the parameters no longer contain.

Take source 1 as event 42, a non-Feature event, and switch the type to Feature. Today EventID1 becomes 0 and EntryKind1 becomes Undefined, while the editor still holds 42 and EventName1 still holds its text. If the user then switches back to a non-Feature type, the screen looks complete but EventID1 is still 0. Picking 42 again should not help, because the editor's value does not change and so its EditValueChanged has no reason to fire. With the new lines the switch empties the editor, all three fields are reset, and the user can pick 42 again normally.

The second gap is the filters. The type handler assigns the bare wizardFilter to both views, which throws away the exclusion the source handlers had added. With 42 in source 1 and a change from one non-Feature type to another, 42 remains a valid source, yet the second list goes back to the plain kind filter and offers 42 as well. Under the new lines the second list keeps the kind filter followed by " AND ", the ID column name and "<>42".

If the user takes up that offer today, the source 2 handler sees equal IDs and sets EventID1 to 0, but nothing else. EntryKind1 and EventName1 still describe 42 and editor 1 still displays it. The source 1 handler does the same in the other direction, and its own comment says that only the ID is reset. Since the kind of source 1 also feeds the copy options, as the neighbouring comment says, a leftover kind is probably more than a cosmetic problem.

The third gap is in OnLoad. It computes wizardFilter last and only stores it, so both lists offer Feature events until some handler happens to write a filter. I want the stored filter applied right there. This has a visible consequence: someone who wants Feature sources must choose the Feature type before the source, whereas today a Feature event can be picked first. I think that is right, because choosing any source today already filters the opposite list by the stored non-Feature condition.

For dropping a source, I set the editor's EditValue to null and let its own handler do the rest. A null value is not an int, so the handler takes its no-selection branch and resets the fields. The alternative is to keep resetting wizardParam directly and also clear the editor, but then the reset lives in two places and can drift again. It also fits the form, where the editors drive the parameters and not the reverse. The approach relies on the editor raising EditValueChanged synchronously on assignment, which I expect of these controls at their default settings.

For the filters, I want one method, ApplySrcEventFilter, that derives both from wizardFilter and the two current IDs. The alternative is to repeat the right concatenation in the type handler, but that makes a third copy of a rule already written twice, and the type handler's copy is the one that went wrong. Deriving both filters from the current state means no handler needs to know what another one wrote earlier.

The method writes a view's filter only when the text differs. Each source handler now refreshes both lists, including the one behind the editor the user is working in. Assigning an identical filter may well make that list refresh while its popup is closing, and the comparison avoids it. It also makes the nested calls cheap.

Nesting needs a moment's thought. When source 1 takes an event that source 2 holds, handler 1 has already stored its own ID and then empties editor 2. Handler 2 runs with a null value, clears its fields, refreshes the filters, validates and returns. Handler 1 then refreshes and validates once more. There is no loop, because the no-selection branch never touches the opposite editor. In the type handler, wizardFilter has to be set before any editor is emptied, so that the nested refresh already uses the new kind condition.

The rule about which kinds fit is also spread out. The type handler spells it out as two filter strings and four comparisons, and OnLoad repeats one of the strings. I put the comparison in SrcKindFits and the string in SrcKindFilter, both reading EntryKindRes. They keep the present meaning: a Feature result takes only Feature sources, and everything else, including the -1 value for no type, takes only the others. An Undefined kind does not fit a Feature result, as today, but emptying an editor that is already empty should do nothing. OnLoad now depends on EntryKindRes not starting out as Feature, which is probably so for a fresh TaskWizardParam but is worth a quick check.

I also empty the name in the no-selection branches. Today those branches reset the ID and the kind but keep the text of the earlier event, so the parameters can hold a name with no event behind it. The only other thing that might notice is whatever reads EventName1 or EventName2 once the ID is 0, and an empty string is a safer thing to find there than the name of an event the user has removed.

For the caller nothing changes. CollTaskForm creates the form, hands it a dataset through SetDataSet and at some point passes null, and none of that is affected. Building the kind filter still dereferences eventDS, so the dataset must still be there when the form loads. Emptying an editor does not read eventDS in the source handlers or in ApplySrcEventFilter, which take their column names from the form's own two datasets.

A test should pin down the agreement between the three parts after each action. After load, both view filters equal the non-Feature condition. With 42 in source 1, a change between two non-Feature types leaves the editor and EventID1 at 42 and keeps 42 out of the second list. A change to Feature leaves editor 1 empty, EventID1 at 0, EventName1 empty and EntryKind1 Undefined, with both filters at the Feature condition. Assigning 42 to editor 2 in code while editor 1 holds it should leave source 2 at 42 and source 1 fully empty, and the mirrored case should behave the same way.

@@ -5,6 +5,9 @@
  * copies them into eventDataSet1, so each of the two source lookups has its own table and view to
  * filter. Every handler writes its part of wizardParam and then calls Validate, which re-checks
  * the whole parameter set, enables or clears the copy options and switches the Apply button.
+ * The source editors, their fields in wizardParam and the list filters are kept in step: dropping
+ * a source empties its editor, whose handler then resets the fields, and only ApplySrcEventFilter
+ * writes the filters of the two views.
  * SetDataSet must run before the form loads, because OnLoad dereferences eventDS.
  */
 using System;
@@ -42,8 +45,8 @@
         TaskWizardParam wizardParam = new TaskWizardParam();
 
         /// <summary>
-        /// Base row filter on entry kind, shared by both lookup views. The source-event handlers
-        /// append an exclusion of the other editor's event ID to it.
+        /// Base row filter on entry kind, shared by both lookup views. ApplySrcEventFilter appends
+        /// an exclusion of the other editor's event ID to it.
         /// </summary>
         string wizardFilter = String.Empty;
 
@@ -135,15 +138,14 @@
             // Set list sort
             //
             eventDataView.Sort = eventDataSet.CollEventTable.ColEventName.ColumnName;
-            // Both lists sort by event name. The wizardFilter computed next is only stored, not
-            // applied, so both views stay unfiltered until the type editor or a source editor sets
-            // a filter.
+            // Both lists sort by event name.
             eventDataView1.Sort = eventDataSet1.CollEventTable.ColEventName.ColumnName;
 
             //
-            // Determine the initial filter
-            //
-            wizardFilter = eventDS.CollEventTable.ColEventEntryKind.ColumnName + "<>" + (int)EventEntryKind.Feature;
+            // Determine the initial filter and apply it to both lists
+            //
+            wizardFilter = SrcKindFilter();
+            ApplySrcEventFilter();
         }
 
         /// <summary>
@@ -270,6 +272,50 @@
             ilbCollTaskWizMethod.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// A Feature result may only draw from Feature sources, and any other result, including
+        /// the -1 "no type" value, only from non-Feature sources.
+        /// </summary>
+        bool SrcKindFits(EventEntryKind kind)
+        {
+            return (kind == EventEntryKind.Feature) == (wizardParam.EntryKindRes == EventEntryKind.Feature);
+        }
+
+        /// <summary>
+        /// Builds the row filter that expresses the same rule as SrcKindFits.
+        /// </summary>
+        string SrcKindFilter()
+        {
+            string column = eventDS.CollEventTable.ColEventEntryKind.ColumnName;
+            if (wizardParam.EntryKindRes == EventEntryKind.Feature)
+                return column + " IN (" + (int)EventEntryKind.Feature + ")";
+            else
+                return column + "<>" + (int)EventEntryKind.Feature;
+        }
+
+        /// <summary>
+        /// Filters both source lists by wizardFilter and leaves out of each list the event chosen
+        /// in the other editor. With EventID1 = 42 the second list gets the base filter followed
+        /// by " AND " and the ID column "<>42".
+        /// </summary>
+        void ApplySrcEventFilter()
+        {
+            string filter = wizardFilter;
+            string filter1 = wizardFilter;
+            // ID 0 means no selection, so there is nothing to exclude.
+            if (wizardParam.EventID2 != 0)
+                filter += " AND " + eventDataSet.CollEventTable.ColEventID.ColumnName + "<>" + wizardParam.EventID2;
+            if (wizardParam.EventID1 != 0)
+                filter1 += " AND " + eventDataSet1.CollEventTable.ColEventID.ColumnName + "<>" + wizardParam.EventID1;
+
+            // An unchanged filter is not written again, so the list of the editor in use is not
+            // refreshed needlessly.
+            if (eventDataView.Filter != filter)
+                eventDataView.Filter = filter;
+            if (eventDataView1.Filter != filter1)
+                eventDataView1.Filter = filter1;
+        }
+
         #region Event Handler
 
         /// <summary>
@@ -331,64 +377,23 @@
             //
             // Determine wizardFilter
             //
-            bool clearEventID1 = false;
-            // These flags mark source selections whose kind no longer fits the new type.
-            bool clearEventID2 = false;
-            // A Feature result may only draw from Feature sources, and any other result only from
-            // non-Feature sources. For example, switching to Feature while source 1 is a
-            // non-Feature event marks source 1 for clearing.
-            if (wizardParam.EntryKindRes == EventEntryKind.Feature)
-            {
-                // Row filter showing only rows whose entry-kind column equals the integer value of
-                // Feature.
-                wizardFilter = eventDS.CollEventTable.ColEventEntryKind.ColumnName + " IN (" + (int)EventEntryKind.Feature + ")";
-                if (wizardParam.EntryKind1 != EventEntryKind.Feature)
-                    clearEventID1 = true;
-                if (wizardParam.EntryKind2 != EventEntryKind.Feature)
-                    clearEventID2 = true;
-            }
-            else
-            {
-                // The complement: every kind except Feature. This is also the branch for the -1
-                // "no type" value.
-                wizardFilter = eventDS.CollEventTable.ColEventEntryKind.ColumnName + "<>" + (int)EventEntryKind.Feature;
-                if (wizardParam.EntryKind1 == EventEntryKind.Feature)
-                    clearEventID1 = true;
-                if (wizardParam.EntryKind2 == EventEntryKind.Feature)
-                    clearEventID2 = true;
-            }
+            wizardFilter = SrcKindFilter();
+
+            //
+            // Clear sources that no longer fit the new type
+            //
+            // Emptying an editor raises its EditValueChanged handler, which resets the fields of
+            // that source in wizardParam.
+            if (!SrcKindFits(wizardParam.EntryKind1))
+                dceCollTaskWizSrcEvent1.EditValue = null;
+            if (!SrcKindFits(wizardParam.EntryKind2))
+                dceCollTaskWizSrcEvent2.EditValue = null;
 
             //
             // Filter list
             //
-            eventDataView.Filter = wizardFilter;
-            // Both views get the bare base filter, which drops any exclusion of the other editor's
-            // event added by the source handlers.
-            eventDataView1.Filter = wizardFilter;
-
-
-            //
-            // Clear current selection
-            //
-            if (clearEventID1)
-            {
-                //
-                // Set Results
-                //
-                wizardParam.EventID1 = 0;
-                // Resets this source to "no event" in wizardParam, so validation and copy
-                // permissions no longer count it.
-                wizardParam.EntryKind1 = EventEntryKind.Undefined;
-            }
-            if (clearEventID2)
-            {
-                //
-                // Set Results
-                //
-                wizardParam.EventID2 = 0;
-                // Same reset for the second source.
-                wizardParam.EntryKind2 = EventEntryKind.Undefined;
-            }
+            // A source that still fits stays excluded from the other list.
+            ApplySrcEventFilter();
 
             //
             // Validate
@@ -426,23 +431,17 @@
                 // TABCHQUE.
                 wizardParam.EventName1 = Field.ToString(row.ValEventName) + Strings.TABCHQUE + "^" + Field.ToString(row.ValEventNo) + "^" + Strings.TABCHQUE;
                 // Stored so the type handler can clear this source and Validate can decide the
-                // copy options. Next, the second list excludes this event; with EventID1 = 42 its
-                // filter becomes the base filter followed by " AND " and the ID column "<>42".
+                // copy options.
                 wizardParam.EntryKind1 = (EventEntryKind)(int)row.ValEventEntryKind;
 
                 //
-                // Modify dceCollTaskWizSrcEvent2
-                //
-                eventDataView1.Filter = wizardFilter + " AND " + table.ColEventID.ColumnName + "<>" + wizardParam.EventID1;
-
-                //
-                // Reset ID2 if entered the same value
+                // Empty dceCollTaskWizSrcEvent2 if it holds the same event
                 //
                 if (wizardParam.EventID1 == wizardParam.EventID2)
                 {
-                    // Only the ID is reset when both editors point at the same event. EntryKind2
-                    // and EventName2 keep their earlier values.
-                    wizardParam.EventID2 = 0;
+                    // The latest choice wins. The handler of editor 2 resets EventID2, EventName2
+                    // and EntryKind2.
+                    dceCollTaskWizSrcEvent2.EditValue = null;
                 }
             }
             else
@@ -451,14 +450,16 @@
                 // Set Results
                 //
                 wizardParam.EventID1 = 0;
-                // With no first source, the second list returns to the plain base filter.
+                // The name is reset too, so no text of an earlier choice is left over.
+                wizardParam.EventName1 = String.Empty;
                 wizardParam.EntryKind1 = EventEntryKind.Undefined;
-
-                //
-                // Modify dceCollTaskWizSrcEvent2
-                //
-                eventDataView1.Filter = wizardFilter;
-            }
+            }
+
+            //
+            // Update the lists
+            //
+            // With no first source, the second list returns to the plain base filter.
+            ApplySrcEventFilter();
 
             //
             // Validate
@@ -497,18 +498,13 @@
                 wizardParam.EntryKind2 = (EventEntryKind)(int)row.ValEventEntryKind;
 
                 //
-                // Modify dceCollTaskWizSrcEvent1
-                //
-                eventDataView.Filter = wizardFilter + " AND " + table.ColEventID.ColumnName + "<>" + wizardParam.EventID2;
-
-                //
-                // Reset ID1 if entered the same value
+                // Empty dceCollTaskWizSrcEvent1 if it holds the same event
                 //
                 if (wizardParam.EventID2 == wizardParam.EventID1)
                 {
-                    // Mirrors the editor 1 handler: only EventID1 is cleared on a duplicate
-                    // choice.
-                    wizardParam.EventID1 = 0;
+                    // Mirrors the editor 1 handler: the handler of the emptied editor resets all
+                    // fields of source 1.
+                    dceCollTaskWizSrcEvent1.EditValue = null;
                 }
             }
             else
@@ -517,14 +513,16 @@
                 // Set Results
                 //
                 wizardParam.EventID2 = 0;
-                // No second source, so the first list goes back to the base filter.
+                // Same reset of the name as for source 1.
+                wizardParam.EventName2 = String.Empty;
                 wizardParam.EntryKind2 = EventEntryKind.Undefined;
-
-                //
-                // Modify dceCollTaskWizSrcEvent1
-                //
-                eventDataView.Filter = wizardFilter;
-            }
+            }
+
+            //
+            // Update the lists
+            //
+            // With no second source, the first list goes back to the base filter.
+            ApplySrcEventFilter();
 
             //
             // Validate
